Finding where two lines meet only works when the crossing lies on both segments. A caller who wants to know where a line would meet another if it were continued gets the same empty answer as for no crossing at all. Let callers choose, separately for each of the two lines, whether it counts as continuing past its end points. Existing calls must keep their results.

Intersection works out intersectX and intersectY from the line equations, and those equations know nothing about where a segment starts or stops. The end points only come in afterwards, in the single onLine condition, which demands that the point fall in the X and Y range of both segments. If any of those comparisons fails, the computed point is dropped. So the answer a caller wants for a continued line is already there, and the only thing missing is a way to say that one range check, or both, should not apply.

Take a line from (0,0) to (1,1) against one from (0,4) to (4,0). The arithmetic gives (2,2), but 2 is greater than the first line's maximum X of 1, so today the point is rejected and the caller gets PointF.Empty. With the first line extended, only the second line's range is checked; 2 lies between 0 and 4 on both axes, and (2,2) comes back. If the second line is instead the shorter (0,4) to (1,3), the point is still (2,2), yet extending only the first line must give PointF.Empty, because 2 is beyond the second line's maximum X. Extending both gives (2,2).

That second case is why I want two flags and not one bounded switch. Carrying a line on until it hits a finite segment is a different question from crossing two endless lines, and a single switch could not express it. ExtendTo is no real substitute either: it needs a distance up front, and the caller does not know one before the crossing is found. I regroup the condition so each line's X and Y checks sit together behind that line's own flag. The single-argument Intersection stays and passes false for both, which leaves the same four range checks joined by and, so its results do not move. That matters because map drawing code hit-tests segments through Intersects, which probably leans on that form.

An extended line runs on in both directions, so a crossing behind its start point counts too; the parameter text should say so. Parallel lines have no single crossing whatever the flags say, and should still end in PointF.Empty; I expect a zero denominator to be dealt with before the division, but that is worth confirming. The known ambiguity remains: a true crossing at (0,0) looks like none, and extended lines can meet there as well. Changing the return type to cure that would be a separate matter. The class summary and the comment on when a point is kept both become too absolute, so they need rewording.

Tests should pin the two examples above with every combination of flags, a crossing behind the start point, a parallel pair with both lines extended, and the single-argument call giving the same answer as both flags off.

@@ -5,7 +5,8 @@
 {
    /// <summary>
    /// Segment between two points. Intersection and Intersects treat it as bounded by its end
-   /// points, while Angle and ExtendTo use only its direction.
+   /// points, unless Intersection is asked to extend it, while Angle and ExtendTo use only its
+   /// direction.
    /// </summary>
    public class LineF
    {
@@ -31,6 +32,18 @@
       /// <returns>Intersection point or PointF.Empty if none</returns>
       public PointF Intersection(LineF line)
       {
+         return Intersection(line, false, false);
+      }
+
+      /// <summary>
+      /// Return the intersection of two lines, either of which can be continued past its end points
+      /// </summary>
+      /// <param name="line">Intersect against this line</param>
+      /// <param name="extendThis">True to continue this line endlessly in both directions</param>
+      /// <param name="extendOther">True to continue the other line endlessly in both directions</param>
+      /// <returns>Intersection point or PointF.Empty if none</returns>
+      public PointF Intersection(LineF line, bool extendThis, bool extendOther)
+      {
          // Each line is written as A*x + B*y = C, with A = dy negated and B = dx. For (0,0)-(2,2):
          // A1 = -2, B1 = 2, C1 = 0.
          float A1 = this.p1.Y - this.p2.Y;
@@ -55,16 +68,18 @@
          float intersectX = (float)((B2 * C1 - B1 * C2) / denominator);
          float intersectY = (float)((A1 * C2 - A2 * C1) / denominator);
 
-         // Validate within bounds of both lines
-         bool onLine = 
-            Math.Min(this.p1.X, this.p2.X) <= intersectX && intersectX <= Math.Max(this.p1.X, this.p2.X) &&
-            Math.Min(line.p1.X, line.p2.X) <= intersectX && intersectX <= Math.Max(line.p1.X, line.p2.X) &&
-            Math.Min(this.p1.Y, this.p2.Y) <= intersectY && intersectY <= Math.Max(this.p1.Y, this.p2.Y) &&
-            Math.Min(line.p1.Y, line.p2.Y) <= intersectY && intersectY <= Math.Max(line.p1.Y, line.p2.Y);
-         
-         
-         // The point is kept only if it lies inside the bounding box of both segments. A genuine
-         // crossing at (0,0) cannot be told apart from "none", because PointF.Empty is (0,0).
+         // Validate within bounds of each line that is not extended
+         bool onThis = extendThis ||
+            (Math.Min(this.p1.X, this.p2.X) <= intersectX && intersectX <= Math.Max(this.p1.X, this.p2.X) &&
+            Math.Min(this.p1.Y, this.p2.Y) <= intersectY && intersectY <= Math.Max(this.p1.Y, this.p2.Y));
+         bool onOther = extendOther ||
+            (Math.Min(line.p1.X, line.p2.X) <= intersectX && intersectX <= Math.Max(line.p1.X, line.p2.X) &&
+            Math.Min(line.p1.Y, line.p2.Y) <= intersectY && intersectY <= Math.Max(line.p1.Y, line.p2.Y));
+         bool onLine = onThis && onOther;
+
+         // The point is kept only if it lies inside the bounding box of each segment that is not
+         // extended. A genuine crossing at (0,0) cannot be told apart from "none", because
+         // PointF.Empty is (0,0).
          if (onLine)
          {
             return new PointF(intersectX, intersectY);
